When a post has its large or zoom picture loaded but its medium one is missing or still pending, the item keeps reporting that the ordinary loading text should be visible, although there is already a picture to show. A view that is happy to display a larger picture in place of the medium one has no way to say so. Let such a view opt in, per item, so that a loaded large or zoom picture also clears that text, effective as soon as the choice is made. Items that do not opt in must behave exactly as today, and the zoom loading text must follow the same rule as now.

The ordinary loading flag has a single input today. UpdateLoadingTextVisibility sets LoadingTextIsVisible to true whenever MediumImage is null or its BitmapLoaded is not true, and it looks at nothing else. The next line computes LoadingTextIsVisibleOnZoom from all three of MediumImage, LargeImage and ZoomImage. So the method already knows about the larger pictures, but that knowledge never reaches the ordinary flag.

That is a sound default for a view that draws only the medium picture. It is awkward for one willing to draw a larger picture in the same spot, because the text stays up until a medium bitmap arrives, and with a null MediumImage it never goes away. I know that the propagator in the API client fills LargeImage with an image made from ZoomImage, so the large slot is clearly filled independently of a medium download, and a large picture being ready first is a plausible state.

The simplest remedy would be to make LoadingTextIsVisible consider all three images unconditionally. I do not want that, because a view that binds the flag and shows only the medium picture would lose its text while its own picture is still missing. The choice belongs to whoever displays the item, so I make it a switch named LargerImagesHideLoadingText, off by default. I keep it on the item rather than making it static, since the flags it influences are per item and two views may want different answers. It is internal and carries no JsonProperty; the class comment's mention of short JSON keys concerns saved metadata, and a display preference has no place there.

With MediumImage null, LargeImage loaded and ZoomImage null, the present lines give LoadingTextIsVisible true and LoadingTextIsVisibleOnZoom true. With the switch off, the new lines give the same pair. With it on, the ordinary flag becomes false while the zoom flag stays true. If none of the three is loaded, the pair is true and false whichever way the switch is set, so opting in never hides the text when there is nothing to show.

Turning the switch on after the large picture has arrived needs care. If the setter only stored the value, the text would remain until some later bitmap event, which might not come. The setter therefore recomputes both flags when the value really changes, and switching back off restores the medium-only answer just as promptly. Assigning the value it already holds does nothing. One consequence is worth stating: the backing field of LoadingTextIsVisible starts as false, so opting in on a fresh item with no loaded picture turns the flag true at once. That is the answer the existing rule gives for an item with nothing loaded, so I accept it and say so in the comment on the switch.

I leave the zoom assignment exactly as it is, including its position after the ordinary one. Folding both into shared local values would be a little shorter, but assigning LoadingTextIsVisible goes through SetProperty and can run listeners, and reading the slots afresh for the second flag keeps today's order of evaluation. Only LargeImage and ZoomImage count as larger pictures. FullImage stays out, in line with the zoom rule, which ignores it too.

Two comments would become false and have to follow: the one in the method saying that the ordinary flag depends only on MediumImage, and the one in the MediumImage setter calling it the one slot that decides. The file summary gets a short mention of the switch too. I still have to check whether assigning an already loaded picture to a slot triggers a recompute; if it does not, that applies equally to both settings and is a separate matter.

A test should pin the default first: large loaded, medium null, text visible. Then it should turn the switch on without touching any image and expect the text flag to go false, turn it off and expect true again. The same pair with only ZoomImage loaded, and one with nothing loaded, cover the rest, with LoadingTextIsVisibleOnZoom asserted unchanged by the switch throughout.

@@ -2,7 +2,8 @@
  * Holds one post's data for an image grid row: metadata serialized under short JSON keys, plus
  * five image slots (thumbnail, medium, large, full, zoom). Each slot setter swaps back-links and
  * PropertyChanged subscriptions, so a BitmapLoaded change on any attached image recomputes the two
- * loading-text flags from the medium, large and zoom images. Highlight and shadow flags choose
+ * loading-text flags from the medium, large and zoom images; an opt-in switch lets a loaded large
+ * or zoom image clear the ordinary loading text as well. Highlight and shadow flags choose
  * theme colors read at call time, and UpdateSizesToOrientation re-raises layout-related
  * notifications. The constructor picks the initial shadow from the application mode, and IsInUse
  * reports whether any slot still has an enabled bitmap.
@@ -255,6 +256,29 @@
             }
         }
 
+        private bool _largerImagesHideLoadingText;
+        /// <summary>
+        /// Off by default, so only MediumImage clears LoadingTextIsVisible. When on, a loaded
+        /// LargeImage or ZoomImage clears it too, for views that show a larger image in place of a
+        /// missing medium one. Not serialized. A change recomputes both loading flags at once, so
+        /// an item with nothing loaded reports its loading text as visible from then on.
+        /// </summary>
+        internal bool LargerImagesHideLoadingText
+        {
+            get
+            {
+                return _largerImagesHideLoadingText;
+            }
+            set
+            {
+                if (_largerImagesHideLoadingText != value)
+                {
+                    SetProperty(ref _largerImagesHideLoadingText, value);
+                    UpdateLoadingTextVisibility();
+                }
+            }
+        }
+
         private bool _loadingTextIsVisibleOnZoom;
         public bool LoadingTextIsVisibleOnZoom
         {
@@ -275,11 +299,15 @@
         /// </summary>
         private void UpdateLoadingTextVisibility()
         {
-            // LoadingTextIsVisible depends only on MediumImage. Example: medium not loaded and
-            // large loaded gives LoadingTextIsVisible true and LoadingTextIsVisibleOnZoom true,
-            // while all three unloaded or null gives true and false. Thumbnail and FullImage are
+            // LoadingTextIsVisible depends only on MediumImage unless LargerImagesHideLoadingText
+            // is on. Example: medium not loaded and large loaded gives LoadingTextIsVisible true
+            // (false with the switch on) and LoadingTextIsVisibleOnZoom true, while all three
+            // unloaded or null gives true and false either way. Thumbnail and FullImage are
             // subscribed too but affect neither flag.
-            LoadingTextIsVisible = MediumImage?.BitmapLoaded != true;
+            bool hiddenByLargerImage = LargerImagesHideLoadingText
+                && (LargeImage?.BitmapLoaded == true || ZoomImage?.BitmapLoaded == true);
+
+            LoadingTextIsVisible = MediumImage?.BitmapLoaded != true && !hiddenByLargerImage;
             LoadingTextIsVisibleOnZoom = MediumImage?.BitmapLoaded == true || LargeImage?.BitmapLoaded == true || ZoomImage?.BitmapLoaded == true;
         }
 
@@ -294,8 +322,8 @@
             }
             set
             {
-                // Swap logic matches FullImage; MediumImage is the one slot that decides
-                // LoadingTextIsVisible.
+                // Swap logic matches FullImage; MediumImage alone decides LoadingTextIsVisible,
+                // unless LargerImagesHideLoadingText lets the large and zoom slots clear it too.
                 if (this.mediumImage != value)
                 {
                     if (this.mediumImage != null)
